After pressing Send in one of the small boiler views, the user cannot tell what became of it. When the boiler gives back the values already on screen, the rows look the same as before, and when nothing comes back they look the same too. The view should say, between the rows and the buttons, that it is waiting for the boiler and since when, that no answer has come after half a minute, or at what time values last came in. The rows should keep the room they have, so the views may become slightly taller.

The class comment promises that what the boiler gives back after a Send is shown. In the narrow sense that holds: when the model changes, the view manager is asked for the data view of this model again, and the rows are made anew. What is missing is any sign that this has happened. The click handler does one thing, calling SendBoilerData with the model identifier and DataSource.BOILER, and then the view looks exactly as it did before the click.

The gap matters most in the commonest case. A user sets a value and presses Send, and the boiler accepts it. The rows already show the new value because the user has just entered it, so rebuilding them from the returned model changes nothing the eye can catch. If the boiler never answers, the rows show the same value as well. Success and silence look identical, and the natural response is to press Send again.

I take a concrete case with a 24-hour clock. The user presses Send at 10:15:30 and the same value comes back at 10:15:32. Today the view shows the same rows at 10:15:31 and at 10:15:33, and no text mentions either moment. With the change the line above the buttons reads "Waiting for the boiler since 10:15:30" at first, and "Values received at 10:15:32" once the rows have been filled again.

In the second case the boiler stays silent. Today the view at 10:20 is the one the user saw at 10:15:30. With the change the waiting text stands for 30 seconds, and at about 10:16:00 it turns into "No answer from the boiler since 10:15:30" in a dark red. The time is that of the click, not of the timeout, because the click is the moment the user remembers.

The place for the text is a label of its own. Reusing headerLabel is tempting since it is already there, but its text is set through the public Header property, so a status written into it would overwrite whatever a derived view has put there. The window title is no better, as it carries the view name. A message box on each answer would interrupt people who send several values in a row.

Docking decides where the label goes in the Controls collection. WinForms lays out docked controls starting from the one added last, so the header takes the top, then buttonPanel the bottom, and the filling rowPanel gets what is left. Adding statusLabel between rowPanel and buttonPanel, docked to the bottom, puts it directly above the buttons. Its 22 pixels would otherwise come out of the rows, so I raise the client height from 260 to 282 and the minimum height from 200 to 222. The widths stay at 460 and 320.

For noticing silence I use the Windows Forms timer. Its Tick arrives on the thread of the view, so the handler can set the label directly, whereas a threading timer would need marshalling. Both System.Threading and System.Windows.Forms have a Timer type, so I write the type out in full to leave no doubt about which one is meant. The timer is not a child control and the base class will not dispose it with the others, so Dispose has to do it next to unregistering the listener.

The order inside sendButton_Click deserves care. I start the wait before calling SendBoilerData. If that call ever lets window messages through, for instance by showing a dialog, an answer could be handled while it is still running, and setting the waiting text afterwards would overwrite the received text and leave the view waiting for something that has already come. Starting first avoids that. The price is that a send that fails at once still shows as waiting until the timeout, which is why the text speaks of waiting for the boiler and does not claim that anything was sent.

ServiceCodeView overrides sendButton_Click and calls the base method from it. Since the wait begins in the base method, that view gets the status line without any change, and if its own code ever decides not to go on to the base, no wait is announced for a send that did not take place. The signature and the call to SendBoilerData remain as they are.

The received text is set in the delegate that already refills the rows, after GetDataView returns. The line therefore only claims that values came in once the view has been filled from them. The comment there says this work happens on the thread of the view, which is what a label needs. The IsDisposed test around it also covers the new call.

The event does not say why the model changed. It may be the reply to the Send or a read that was already under way, and since a DataSource is passed when sending, values from another source are probably possible too. I therefore keep the wording neutral, with "Values received at" and a time and no mention of the boiler. Any such arrival ends the wait. Telling a reply from another read would need information this event does not carry. Whether the cache also raises the event for a purely local change still has to be checked, since that would end the wait too early.

Half a minute is a judgement, not a measured figure. Auto-detection in particular may probably take longer than writing a single number. For that reason the timeout changes nothing except the text: listening goes on, and an answer after 40 seconds replaces the red line with the ordinary received text. A second Send while waiting stops and restarts the timer and moves the time forward, so an old wait cannot expire in the middle of a new one. I leave the button usable meanwhile, because blocking it would change how the views behave today.

Before the first Send or arrival the line is empty, because nothing has happened that is worth reporting. The texts are in plain English in the code, as the "Close" button beside them is. At the minimum width a long time format might not fit, so the label uses AutoEllipsis to shorten its text visibly instead of cutting it off.

A test should pin down the transitions: empty on opening, waiting after a click, received after a model change, no answer after the timeout, and received again when the model arrives late. It should also check that a second click restarts the 30 seconds, and that disposing a waiting view leaves no Tick behind. A look at the layout at both the normal and the minimum size is worthwhile too, to confirm that the rows have the height they had before.

@@ -14,7 +14,8 @@
     /// Base of the small views that show a few values of one model as rows under a header, with
     /// a button below that sends the model to the boiler (DF/DU, boiler configuration number,
     /// service code, auto-detection). The rows follow the model: what the boiler gives back after
-    /// a Send is shown.
+    /// a Send is shown. A status line between the rows and the buttons tells that the view waits
+    /// for the boiler, that no answer came, or when values last came in.
     /// </summary>
     public abstract class RowControlsView : DataView, IModelListener
     {
@@ -28,6 +29,15 @@
         protected Button closeButton;
         private string viewName;
 
+        /// <summary>Height of the status line, in pixels.</summary>
+        private const int STATUS_HEIGHT = 22;
+        /// <summary>Time after a Send until the status line tells that no answer came, in ms.</summary>
+        private const int ANSWER_TIMEOUT = 30000;
+
+        private Label statusLabel;
+        private System.Windows.Forms.Timer answerTimer;
+        private DateTime waitingSince;
+
         protected RowControlsView(GuiControl guiControl, LanguageDictionary languageDictionary, ModelIdentifier modelIdentifier, string viewName, string sendText)
         {
             this.guiControl = guiControl;
@@ -58,15 +68,28 @@
             rowPanel.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
             rowPanel.AutoScroll = true;
 
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.AutoSize = false;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Height = STATUS_HEIGHT;
+            statusLabel.Padding = new Padding(6, 0, 6, 0);
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            answerTimer = new System.Windows.Forms.Timer();
+            answerTimer.Interval = ANSWER_TIMEOUT;
+            answerTimer.Tick += new EventHandler(answerTimer_Tick);
+
             sendButton = DialogLayout.CreateButton(sendText, new EventHandler(sendButton_Click));
             closeButton = DialogLayout.CreateButton("Close", new EventHandler(closeButton_Click));
             buttonPanel = DialogLayout.CreateButtonPanel(closeButton, sendButton);
 
             this.Controls.Add(rowPanel);
+            this.Controls.Add(statusLabel);
             this.Controls.Add(buttonPanel);
             this.Controls.Add(headerLabel);
-            this.ClientSize = new Size(460, 260);
-            this.MinimumSize = new Size(320, 200);
+            this.ClientSize = new Size(460, 260 + STATUS_HEIGHT);
+            this.MinimumSize = new Size(320, 200 + STATUS_HEIGHT);
             this.Text = viewName;
 
             this.ResumeLayout(false);
@@ -116,13 +139,37 @@
         }
 
         /// <summary>
-        /// Sends the model, as the rows have changed it, to the boiler.
+        /// Sends the model, as the rows have changed it, to the boiler. From here on the status
+        /// line waits for the model to come back.
         /// </summary>
         protected virtual void sendButton_Click(object sender, EventArgs e)
         {
+            // Before the send: an answer handled while it runs must not be written over.
+            ShowWaiting();
             guiControl.SendBoilerData(modelIdentifier, DataSource.BOILER);
         }
 
+        /// <summary>
+        /// Starts the wait for the boiler; a further Send starts it again.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            waitingSince = DateTime.Now;
+            answerTimer.Stop();
+            answerTimer.Start();
+            ShowStatus("Waiting for the boiler since " + waitingSince.ToLongTimeString(), SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Nothing came back in time. Only the text changes: an answer that comes later is still
+        /// shown.
+        /// </summary>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            answerTimer.Stop();
+            ShowStatus("No answer from the boiler since " + waitingSince.ToLongTimeString(), Color.Firebrick);
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -130,7 +177,8 @@
 
         /// <summary>
         /// The model comes from the thread that talks to the boiler: the rows are made again from
-        /// it on the thread of the view, as the view manager fills the view.
+        /// it on the thread of the view, as the view manager fills the view. This also ends the
+        /// wait of the status line.
         /// </summary>
         public void OnModelChangeEvent(ModelIdentifier changedModelIdentifier)
         {
@@ -144,15 +192,33 @@
                 {
                     ApplicationModel applicationModel = (ApplicationModel)ApplicationExpert.Instance.ModelCache.GetModel(ModelIdentifier.APPLICATION);
                     guiControl.ViewManager.GetDataView(modelIdentifier, applicationModel.CurrentDevice);
+                    ShowReceived();
                 }
             }));
         }
 
+        /// <summary>
+        /// Ends the wait, if there is one, and tells when the values came in. They need not be the
+        /// answer to a Send, so the text does not say so.
+        /// </summary>
+        private void ShowReceived()
+        {
+            answerTimer.Stop();
+            ShowStatus("Values received at " + DateTime.Now.ToLongTimeString(), SystemColors.ControlText);
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            statusLabel.ForeColor = color;
+            statusLabel.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ApplicationExpert.Instance.ModelCache.UnregisterModelListener(this, modelIdentifier);
+                answerTimer.Dispose();
             }
             base.Dispose(disposing);
         }
